ServersAdapter offers an ItemClicked event, but tapping a server row never raises it, so a subscriber waits for a call that cannot come. A tap should report the position of the tapped row, including after rows are reused while scrolling. Rows drawn while someone is subscribed may take the tap themselves; where nobody subscribes, lists and drop-downs must keep handling taps as they do today.

ItemClicked is public and ConvertView_Click is written to raise it, but the two never meet a row. GetView sets the text of the row and returns it, with no click handler attached and no Tag assigned. Both halves are needed: ConvertView_Click takes its number from the Tag of the tapped view and, as its summary says, ignores a missing one, so attaching the handler alone would still give silence.

The obvious repair is to attach the handler once when a row is inflated. I don't want that unconditionally. On Android, adding a click handler makes a view clickable, and a clickable row swallows the tap before the hosting list or drop-down can treat it as a selection. I know this adapter is assigned to a servers drop-down and is also built on two screens that set ItemResourceId, and those probably rely on the host's own selection. So the row gets the handler only while ItemClicked has a subscriber. Whether any screen already subscribes and also depends on host selection still has to be checked, because there the tap now goes to the row.

Rows are recycled, so this has to be settled at every bind and not only at creation. A small helper called from GetView removes the handler first, which is harmless if it was never there, and then adds it back when there is a subscriber, so a reused row never fires twice. It writes the current position into the Tag each time. If the last subscriber has gone, a row that carries a Tag is made non-clickable again and its Tag is cleared; clearing Clickable has to come after removing the handler, since resetting the listener can itself leave the view clickable. A row with no subscriber and no Tag keeps its clickable state. One limit remains: a row already on screen picks up a new subscription only when it is next bound, so subscribing before the adapter is shown is the sensible order, and the event's summary says when rows are wired.

For the value, I use the position. GetView has it at hand, it identifies the item in the list the caller supplied, and it is an int, which is what the handler parses. I see no other numeric identifier for an endpoint in these lines, so inventing one would be a guess. Take the third row, position 2: today its Tag is never set and a tap raises nothing; afterwards the Tag holds 2 and subscribers receive 2. If a row first bound at position 0 is reused for position 7, a tap today again raises nothing, while afterwards it reports 7 and not 0.

A test should bind a row with a subscriber, click it and expect exactly one call with its position, then rebind the same view to another position and expect one call with the new number. It should also bind with no subscriber and check that the row's Clickable and Tag are untouched, and finally unsubscribe, rebind and check that the row is no longer clickable.

@@ -19,6 +19,10 @@
     public class ServersAdapter : MonoAdapter<INamed>, IUpdateAll
     {
         #region Events
+        /// <summary>
+        /// Raised with the position of the tapped row. Rows bound while there is a subscriber take
+        /// the tap themselves, so the hosting list or spinner does not receive it.
+        /// </summary>
         public event OnItemClicked ItemClicked;
         #endregion
 
@@ -59,12 +63,34 @@
             }
 
             ((MidaToTextView)convertView).Text = FormatItemTitle(item);
+            BindClick(convertView, position);
             return convertView;
         }
 
         /// <summary>
-        /// Reads an int id from the tapped view's Tag and raises ItemClicked with it; a missing or
-        /// non-numeric Tag is ignored.
+        /// Wires the row to ItemClicked while the event has a subscriber. Without one the row must
+        /// not be clickable, or it would swallow the tap meant for the hosting list or spinner.
+        /// </summary>
+        void BindClick(View row, int position)
+        {
+            // Rows are recycled, so drop the handler first to never have it attached twice.
+            row.Click -= ConvertView_Click;
+
+            if (ItemClicked != null)
+            {
+                row.Click += ConvertView_Click;
+                row.Tag = position;
+            }
+            else if (row.Tag != null) // wired earlier, but the subscriber has gone
+            {
+                row.Clickable = false;
+                row.Tag = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the row position from the tapped view's Tag and raises ItemClicked with it; a
+        /// missing or non-numeric Tag is ignored.
         /// </summary>
         void ConvertView_Click(object sender, EventArgs e)
         {
